Home horizontal list contents have no way to show changed data without rebuilding the whole list. When one entry changes, or the order changes but the number of entries does not, the only path the shared base offers is to populate again from the start index, so the player loses their scroll position and every cell is spawned again.

Contents should be able to bring the cells on screen up to date where they are, all together or for one entry. If the number of entries has changed, the list should be rebuilt as it is today. Existing contents must behave as before.

The base class spawns a cell from CellPrefabPath when the list view asks for an index, passes it to the subclass to fill, and hands back its UIWidget. When the list view gives the cell back, Retire unspawns it. Between those two moments the class keeps nothing: it does not know which objects are on screen or which index each one stands for. That missing knowledge is the cause of the problem.

Because of it, a content whose data has changed can only go through SetupListView, which sets the empty message, points the prototype at this object and calls Populate with StartIndex. Take a list of 30 entries with StartIndex 0, scrolled so that entries 12 to 16 are showing, and suppose entry 14 changes. Today the available route ends in Populate(0), so the list goes back to the beginning and its cells are asked for again, although one cell's contents were all that needed to change.

I want the base to remember its live cells. CellAt is where a cell and its index are both known, and Retire is where the cell leaves, so those are the natural points to record and forget. Subclasses then get two protected calls, RefreshVisibleCells and RefreshCell, which run the ordinary fill again on cells that are already in place. In the example, RefreshCell(14) finds the one object recorded for 14 and fills it again; Populate is never called, so nothing here moves the scroll position. Had the changed entry been 25, no recorded cell would match and the call would do nothing, which is right because that cell is filled from current data when it scrolls in.

The alternative the code suggests is to call Populate with the first visible index rather than StartIndex. That still unspawns and respawns every cell, and it probably snaps a partly scrolled cell to the edge. It also depends on how the list view treats an index close to the end, which I would rather not rely on. Filling the existing objects again avoids both questions.

I key the record by the cell object and store the index as the value. Keying by index looks simpler, but it breaks if the list view ever asks for a new cell at an index before it retires the old one: the late Retire would then drop the wrong entry. With the object as key, each Retire removes exactly the object it was given, and removing an object that was never recorded is harmless.

That harmless removal matters because several contents share one list view. When SetupListView points the prototype at a new content, cells spawned by the previous one are probably retired through the new one, so the old content's record can go stale. For that reason SetupListView clears the record before Populate, and SetupHomeHorizontalListContent clears it whenever a list view is handed over. What remains is a content that refreshes after another has taken its place, for instance from a late callback. I cannot detect that safely with what this class knows, so the comment on the call says it is meant for the content currently in the list.

In-place filling is only sound while the number of entries is the same as when the list was populated. If 30 entries become 29, the recorded indices may point past the end, and the list view's own idea of its extent is wrong. So I keep the count from the last population and compare it with Len first. On a difference both calls go through SetupListView, which is virtual, so a subclass that adds its own setup keeps it, and the empty message is worked out again when the list becomes or stops being empty. The scroll position is lost in that case, as it is now.

The stored count starts at -1, which no real Len equals, and returns to -1 when a list view is handed over. A refresh before the first population therefore does a full setup and never quietly does nothing. The same holds for a subclass that replaces SetupListView without calling the base: its refreshes always take the full route, which is slower but correct.

Filling again without Retire in between is new for subclasses. Cells appear to come from a pool, so a fill probably has to cope with leftovers already, yet a subclass may tidy a cell in its own Retire. HomeMilitaryListContent, for one, calls base.Retire from its override. To give such a content somewhere to tidy up, the refill goes through a virtual RefillCell, whose default is simply the subclass's CellAt. Nothing calls the new methods until a content chooses to, so the present contents keep their behaviour.

A fill might itself retire cells or rebuild the list, which would alter the dictionary while it is being walked. RefreshVisibleCells therefore walks a copy of the keys and looks each object up again just before filling it, skipping any that has left. CellAt records the cell only after its fill has returned, so a refresh started from inside a first fill does not reach a half-prepared cell.

Two assumptions about the list view still have to be checked. Populate should ask for every visible cell afresh, since I clear the record just before it; a cell it kept silently would be missed by later refreshes. The list view also probably measures a cell when it receives it, so a refill that changes the widget's size would not move its neighbours, and the comment limits in-place refreshes to fills that keep the size.

A test should use a small content that counts fills and spawns. After populating, a full refresh should fill each live cell once with its own index and spawn nothing. Refreshing one index should touch that cell alone, and an index off screen should touch none. A retired cell must not be filled again. Changing Len before a refresh should lead to one SetupListView call, and with Len falling to 0 the empty key should reach SetEmptyMessage.

@@ -3,15 +3,16 @@
  * SetupHomeHorizontalListContent to hand over its list view and information widgets. SetupListView
  * then points the list view's prototype at this object and populates it. The list view asks CellAt
  * for each visible index and Retire for cells leaving view. This class spawns and unspawns the
- * cell prefab, while subclasses fill each cell through the protected CellAt and may override the
- * button, sort and label hooks.
+ * cell prefab and remembers which cells are live, while subclasses fill each cell through the
+ * protected CellAt and may override the button, sort and label hooks. When its data changes, a
+ * subclass calls RefreshVisibleCells or RefreshCell to refill live cells without moving the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Content shown in the home horizontal list: spawns cells from CellPrefabPath into the list view and
-/// lets subclasses fill them, sort them and react to the list's buttons.
+/// lets subclasses fill them, sort them, refresh them in place and react to the list's buttons.
 /// </summary>
 public abstract class HomeHorizontalListContentBase : JITContentProtocol
 {
@@ -38,12 +39,23 @@
     protected bool ShowResourceUI { get; private set; }
     public HomeHorizontalListUI Owner { get; set; }
 
+    private const int NotPopulated = -1;
+
+    // Live cells and the index each was filled for. Keyed by cell, so that retiring an old cell never
+    // drops a newer one spawned for the same index.
+    private readonly Dictionary<GameObject, int> visibleCells = new Dictionary<GameObject, int>();
+    // Len at the last population, or NotPopulated.
+    private int populatedLen = NotPopulated;
+
     public virtual void SetupHomeHorizontalListContent(UIJITContent listView, UILabel informationValueLabel, UISmartGrid informationGrid, bool showResourceUI)
     {
         ListView = listView;
         InformationValueLabel = informationValueLabel;
         InformationGrid = informationGrid;
         ShowResourceUI = showResourceUI;
+        // Cells recorded for an earlier list view say nothing about this one.
+        visibleCells.Clear();
+        populatedLen = NotPopulated;
     }
 
     public virtual MultipleSelectedColumn[] CreateSortDialogContents()
@@ -78,8 +90,62 @@
         // which hides the label.
         Owner.SetEmptyMessage(Len == 0 ? ListEmptyKey : null);
         ListView.proto = this;
+        // Another content may have retired our old cells, so the record starts afresh here.
+        visibleCells.Clear();
+        populatedLen = Len;
         // Population starts at StartIndex, which is 0 unless a subclass overrides it.
         ListView.Populate(StartIndex);
+    }
+
+    /// <summary>
+    /// Refills every live cell where it is, keeping the scroll position. If Len has changed since the
+    /// last population, the list is set up again instead. Call it only while this content is the one
+    /// in the list view, and only when refilling keeps the size of the cells.
+    /// </summary>
+    protected void RefreshVisibleCells()
+    {
+        if (SetupAgainIfLenChanged()) return;
+
+        // A refill may retire cells, so walk a copy and skip those that have left meanwhile.
+        foreach (var cell in new List<GameObject>(visibleCells.Keys))
+        {
+            int index;
+            if (visibleCells.TryGetValue(cell, out index)) RefillCell(index, cell);
+        }
+    }
+
+    /// <summary>
+    /// Like RefreshVisibleCells, but for one index. An index without a live cell is left alone, as it
+    /// is filled when it comes into view.
+    /// </summary>
+    protected void RefreshCell(int index)
+    {
+        if (SetupAgainIfLenChanged()) return;
+
+        foreach (var pair in visibleCells)
+        {
+            if (pair.Value != index) continue;
+            RefillCell(index, pair.Key);
+            // The refill may have changed visibleCells, so the loop must not go on.
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Fills a live cell again without a Retire in between. Override it when a cell needs tidying
+    /// before it can be refilled.
+    /// </summary>
+    protected virtual void RefillCell(int index, GameObject cell)
+    {
+        CellAt(index, cell);
+    }
+
+    private bool SetupAgainIfLenChanged()
+    {
+        if (Len == populatedLen) return false;
+
+        SetupListView();
+        return true;
     }
 
     protected void OnShowLockArea(bool show)
@@ -94,6 +160,7 @@
 
     public override void Retire(UIWidget cell)
     {
+        visibleCells.Remove(cell.gameObject);
         ResourceManager.Unspawn(cell.gameObject);
     }
 
@@ -107,6 +174,7 @@
         // returned, and Retire later unspawns it.
         var cell = ResourceManager.Spawn(CellPrefabPath, ListView.transform, Daughters.CategoryEnum.Home);
         CellAt(index, cell);
+        visibleCells[cell] = index;
         return cell.GetComponent<UIWidget>();
     }
 
